The welcome page of the install wizard is wordier than the little it does. The same resource lookup is spelled out for every message, the cancel handler takes two branches to set one flag, freshly created labels are given values they already have, and long type names sit beside short ones, even within a single call. This makes the page slow to read and easy to change inconsistently. Please remove the repetition and simplify the logic. Users must see the same texts, the same quit question and the same default answer, and the page's name and constructor must stay as they are.

This page has a small job: show three messages, offer Next, and ask before quitting. The code for that job is stretched by repetition. Nothing here gives a wrong result, so what I want is less to read and fewer places to touch, with behaviour held still.

The first repetition is the message lookup. Each of the three labels gets its text through LocalWizardGlobalData.MyManager.GetString with a different key, and the chain is long enough that the key, the only part that differs, is hard to spot. In the second message the chain is also nested inside string.Format, which makes that line the worst of the three. A private method that takes the key and returns the string leaves each assignment showing just the label and its key.

I considered a local variable holding the manager instead. That would need its type written out or hidden behind var, and all these lines tell me is that it offers GetObject and GetString. A method returning a string needs no such knowledge. The sidebar image is fetched once, with GetObject and a cast, so it has no duplicate to share with and I leave it alone.

I do not want to go further and build a helper that also formats. Only WelcomeMessage2 has the {0} placeholder. If the first and third messages went through string.Format too, a literal brace in a translated text would start to matter, which it does not today. So formatting stays at the one assignment that needs it, with the comment that explains the placeholder.

With concrete values: when productName is "2010" and WelcomeMessage2 were "Setup for {0}", the present line fetches the string, formats it, and the label reads "Setup for 2010". With the new helper the fetch happens one call deeper and the label still reads "Setup for 2010". A missing key would give null to string.Format in both forms, so that failure stays what it is.

Three short comments in that stretch only narrate. One of them, about appending a message for the second part, is misleading, because the code formats a separate label and appends nothing. Once the assignments are short they explain themselves, so those comments go. The helper does need one remark: it reads LocalWizardGlobalData, so it is usable only after that field is set. The constructor already reads the same field for the image before it reaches the messages, so the order is right.

The second awkward spot is the cancel handler. It compares the message box result with Yes, sets e.Cancel to false in one branch and to true in the other. That is one boolean written as two assignments with a comment each. Asking the question and telling the wizard what to do are separate matters, so I put the question in a private method that returns whether the user said Yes, and the handler becomes a single negated assignment.

Taking the two answers in turn: if the user picks Yes, the present code enters the first branch and e.Cancel is false, so the wizard may close; the new method returns true and its negation is false. If the user picks No, the present code takes the else branch and sets true; the new method returns false and its negation is true. Any other result counts as not Yes in both versions. The flag is also always written, never left at whatever value it arrived with, and that holds in the new form.

The message box arguments need care, because they carry behaviour: the WantToQuit text, the WizardHeading caption, Yes and No buttons, the exclamation icon, and Button2 as the default. Button2 is No, so pressing Enter does not quit. I keep all five in the same order and keep the comment about the default beside the call, where somebody would be tempted to change it.

Dispose has a nested pair of conditions with nothing between them: first disposing, then whether components is non-null. One condition joined with && tests the same things in the same order, and components.Dispose still runs only when both hold. The call to base.Dispose follows outside the condition, so it runs either way, as now. I keep the field and the override rather than judging whether they are needed, since that is a different question.

In InitializeComponent each label has AccessibleDescription and AccessibleName set to null just after being constructed. A new Label already has null for both, and nothing in the method gives these labels another value before that point. Those six assignments do nothing. ApplyResources runs after them, so any accessible text held in the resources still wins. The Font = null lines on the second and third labels are different: they come after ApplyResources and may undo a font it applied, so they stay.

It is tempting to fold the three label blocks into one shared method as well. I decide against it, because InitializeComponent sits in the region marked as designer code, and the visual designer reads that method statement by statement and does not cope with calls to the page's own methods. Trimming statements is safe for it. The designer may write the null assignments or the long type names back the next time it saves the page, which would be untidy but harmless.

The long type names are the last repetition. The existing MessageBox.Show call mixes System.Windows.Forms.MessageBoxButtons with plain MessageBoxIcon, so the short form already resolves there. I use it for Label, DialogResult and MessageBoxButtons, and likewise for IContainer, ComponentResourceManager, CancelEventArgs and CancelEventHandler, which need System.ComponentModel imported in the same way. These are the same types under shorter names, so the compiler settles the matter: an ambiguous or missing name would fail the build, not change behaviour.

Outside this class, the wizard sheet builds the page with a ref GlobalData argument, and another page and the wizard UI test refer to it by the string "WelcomePage". The Name assignment and the constructor signature therefore stay untouched. A useful test drives the wizard to this page, checks the three texts for both the 2010 and 2007 values, then cancels: answering No must leave the page active and answering Yes must close the wizard. Pressing Enter on the question should count as No, which pins the default button through the move.

@@ -18,10 +18,10 @@
 	{
         private const string CATEGORY = "e2k7wizard";
 
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label WelcomeMessageOne;
-		private System.Windows.Forms.Label WelcomeMessageTwo;
-		private System.Windows.Forms.Label WelcomeMessageThree;
+		private IContainer components;
+		private Label WelcomeMessageOne;
+		private Label WelcomeMessageTwo;
+		private Label WelcomeMessageThree;
 
 		/// <summary>
 		/// Set from the constructor argument; it must be non-null with MyManager set, because the
@@ -44,33 +44,37 @@
 			// set sidebar graphic
 			this.wizardSidebar1.SidebarGraphic = (Image)(LocalWizardGlobalData.MyManager.GetObject("SidebarGraphic"));
 			
-			// set welcome message
-			WelcomeMessageOne.Text = LocalWizardGlobalData.MyManager.GetString("WelcomeMessage");
+			WelcomeMessageOne.Text = GetMessageText("WelcomeMessage");
 			
-            // append message for second part
             string productName = LocalWizardGlobalData.ModExch == (int)Exchange.E2K10 ? "2010" : "2007";
 
 			// The WelcomeMessage2 resource string must contain a {0} placeholder for the version.
-			WelcomeMessageTwo.Text = string.Format(LocalWizardGlobalData.MyManager.GetString("WelcomeMessage2"), productName);
+			WelcomeMessageTwo.Text = string.Format(GetMessageText("WelcomeMessage2"), productName);
 
-			// set third message
-			WelcomeMessageThree.Text = LocalWizardGlobalData.MyManager.GetString("ClickNextToContinue");
+			WelcomeMessageThree.Text = GetMessageText("ClickNextToContinue");
 
 		}
 
 
 
 
+		/// <summary>
+		/// Looks up a message by its resource name. LocalWizardGlobalData must be set before the
+		/// first call.
+		/// </summary>
+		private string GetMessageText(string resourceName)
+		{
+			return LocalWizardGlobalData.MyManager.GetString(resourceName);
+		}
+
+
 		#region Component Designer generated code
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -82,10 +86,10 @@
 		/// </summary>
 		void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WelcomePage));
-            this.WelcomeMessageOne = new System.Windows.Forms.Label();
-            this.WelcomeMessageTwo = new System.Windows.Forms.Label();
-            this.WelcomeMessageThree = new System.Windows.Forms.Label();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(WelcomePage));
+            this.WelcomeMessageOne = new Label();
+            this.WelcomeMessageTwo = new Label();
+            this.WelcomeMessageThree = new Label();
             this.SuspendLayout();
             // 
             // wizardSidebar1
@@ -98,23 +102,17 @@
             // 
             // WelcomeMessageOne
             // 
-            this.WelcomeMessageOne.AccessibleDescription = null;
-            this.WelcomeMessageOne.AccessibleName = null;
             resources.ApplyResources(this.WelcomeMessageOne, "WelcomeMessageOne");
             this.WelcomeMessageOne.Name = "WelcomeMessageOne";
             // 
             // WelcomeMessageTwo
             // 
-            this.WelcomeMessageTwo.AccessibleDescription = null;
-            this.WelcomeMessageTwo.AccessibleName = null;
             resources.ApplyResources(this.WelcomeMessageTwo, "WelcomeMessageTwo");
             this.WelcomeMessageTwo.Font = null;
             this.WelcomeMessageTwo.Name = "WelcomeMessageTwo";
             // 
             // WelcomeMessageThree
             // 
-            this.WelcomeMessageThree.AccessibleDescription = null;
-            this.WelcomeMessageThree.AccessibleName = null;
             resources.ApplyResources(this.WelcomeMessageThree, "WelcomeMessageThree");
             this.WelcomeMessageThree.Font = null;
             this.WelcomeMessageThree.Name = "WelcomeMessageThree";
@@ -130,8 +128,8 @@
             this.Controls.Add(this.WelcomeMessageOne);
             this.Font = null;
             this.Name = "WelcomePage";
-            this.QueryCancel += new System.ComponentModel.CancelEventHandler(this.WelcomePage_QueryCancel);
-            this.SetActive += new System.ComponentModel.CancelEventHandler(this.WelcomePage_SetActive);
+            this.QueryCancel += new CancelEventHandler(this.WelcomePage_QueryCancel);
+            this.SetActive += new CancelEventHandler(this.WelcomePage_SetActive);
             this.Controls.SetChildIndex(this.WelcomeMessageOne, 0);
             this.Controls.SetChildIndex(this.WelcomeMessageTwo, 0);
             this.Controls.SetChildIndex(this.WelcomeMessageThree, 0);
@@ -142,25 +140,32 @@
 		#endregion
 
 
-        private void WelcomePage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
+        private void WelcomePage_SetActive(object sender, CancelEventArgs e)
         {
             // Only Next is offered because there is no earlier page to go back to.
             SetWizardButtons(WizardButtons.Next);
         }
 
-		private void WelcomePage_QueryCancel(object sender, System.ComponentModel.CancelEventArgs e)
+		private void WelcomePage_QueryCancel(object sender, CancelEventArgs e)
+		{
+			// Setting Cancel keeps the wizard open on this page; leaving it false lets it close.
+			e.Cancel = !UserWantsToQuit();
+		}
+
+		/// <summary>
+		/// Asks the user to confirm leaving the wizard. Only the answer Yes returns true.
+		/// </summary>
+		private bool UserWantsToQuit()
 		{
 			// The default button is No, so pressing Enter does not quit the wizard.
-			if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show (resources.WantToQuit, resources.WizardHeading, System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
-			{
-				// Leaving Cancel false lets the wizard close.
-				e.Cancel = false;
-			}
-			else 
-			{
-				// Setting Cancel keeps the wizard open on this page.
-				e.Cancel = true;
-			}
+			DialogResult answer = MessageBox.Show(
+				resources.WantToQuit,
+				resources.WizardHeading,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
 		}
 	}
 
